A FluxAutoEnregistrementQuery that has been through the data contract serializer does not behave like one built in code. Its inaccessibility reasons and its batch id list come back as fixed-size arrays, so adding to either throws. If the message carried no reasons member, the collection is null, and copying or searching with the query fails.

A query read back should accept changes to both collections, and should have an empty reason collection when none was sent. An absent batch list must stay null. The serialized form must not change, so existing messages remain readable.

The class is a data contract, so being written out and read back is part of its job. The default constructor guarantees that the reason collection is an empty HashSet, and its comment promises that reasons can be added without a null check. That promise holds only for a query created with new. The data contract serializer creates the object without running any constructor, so nothing on the read path sets the collection up.

The first consequence concerns the type. VentilationRaisonInaccessibilité is declared as ICollection of RaisonInaccessibilité, and for a member declared as a collection interface the serializer builds an array and hands it to the setter. An array satisfies the interface but has a fixed size, so Add and Clear throw NotSupportedException. The comment on the property says callers change the contents and not the instance, and the setter is private. After a read they can therefore do neither.

The second consequence concerns a missing member. If the message leaves the reasons out, or writes them as nil, the property is null. The copy constructor documents an ArgumentNullException in exactly that case, and Clone goes straight through that constructor. The data layer also calls Any on the collection to look for RaisonInaccessibilité.None, which throws on a null source as well. A sender that simply has no reasons to give can thus produce a query that fails far from where it was read.

IdsLot has the array half of the same problem, because it is declared as IList of int. Its setter is public, so a caller can work around it by assigning a new list, but an Add on a list that looks ordinary still throws. Null is different here: a query built in code starts with IdsLot null, so null is the normal state for no batch list and has to survive. IdsEnregistrements is declared as a concrete List, which the serializer instantiates as such, so it needs nothing.

I want to repair both members in a single callback marked OnDeserialized, which the serializer invokes once all members of the object are filled. At that point I can see what arrived: a null reason collection becomes an empty HashSet, any other becomes a HashSet with the same reasons, and a non-null IdsLot becomes a List with the same ids. The attribute and StreamingContext both live in System.Runtime.Serialization, which the class already relies on for its contract attributes, so no new import is needed.

The code suggests a few other routes. Filling the set in an OnDeserializing callback would cover the absent member, but a reason list that is present would still overwrite it with an array. Declaring the property as HashSet would settle the array but not the absent member, and it would change a public signature. Wrapping the value inside the IdsLot setter is worse, because view models assign their own list to it, and they would silently stop sharing that list with the query. Acting only after deserialization leaves every query built in code as it is.

Take a query sent with the single reason RaisonInaccessibilité.None and IdsLot holding 4 and 7. Today, reading it back gives two arrays, and adding 9 to IdsLot throws NotSupportedException. With the callback, IdsLot is a List holding 4 and 7, the addition gives 4, 7, 9, and the reason collection is a set that still contains None. Adding None a second time leaves it with one element, as in a query built in code.

Now take a message with neither member. Today both properties are null and Clone throws ArgumentNullException. With the callback the reasons are an empty set, Clone succeeds, and the search for None finds nothing, while IdsLot is still null. A message that carries an empty reason list ends in the same state, which is right, since both mean that no reason was chosen.

The contract itself does not move: the member names, their declared types and their attributes stay, so messages already written are still read. The one thing a caller could notice beyond the repair is the runtime type, should some code cast either collection to an array after a read; that is unlikely but worth checking. The comment on the copy constructor has to change too. Between the two constructors, the private setter and the callback, the reason collection can no longer be null, so the ArgumentNullException it describes cannot arise.

A test should write and read a query with DataContractSerializer, then add to both collections and clone the result. It should also read a message from which both members are removed, and one where the reasons are nil, and check for an empty reason collection and, where the batch list is absent, a null IdsLot. Last, writing the query again after a read should give the same content as the first time, which pins the serialized form.

@@ -5,6 +5,10 @@
  * copying is done by the copy constructor, which Clone calls. The copy duplicates only the reason
  * set: IdsLot and IdsEnregistrements are the same list objects in source and copy, so changing a
  * list's contents through either query shows in both.
+ *
+ * The data contract serializer runs no constructor when it reads a query back, and it fills a
+ * member declared as a collection interface with a fixed-size array. OnDeserialized corrects both,
+ * so that a query read back can be changed, copied and searched with like one built in code.
  */
 namespace SynoVex.Welnolia.Refonte.Search.FluxAuto
 {
@@ -18,13 +22,14 @@
         public FluxAutoEnregistrementQuery()
         {
             // Starts empty so reasons can be added without a null check; the set keeps a reason
-            // added twice only once.
+            // added twice only once. The serializer does not come through here: OnDeserialized
+            // gives a query read back the same guarantees.
             this.VentilationRaisonInaccessibilité = new HashSet<SynoVex.Welnolia.Refonte.Constants.Enregistrement.RaisonInaccessibilité>();
         }
 
         /// <summary>
-        /// Throws NullReferenceException when isuQuery is null, and ArgumentNullException from the
-        /// HashSet constructor when its reason collection is null.
+        /// Throws NullReferenceException when isuQuery is null. Its reason collection is never null:
+        /// both constructors and OnDeserialized set it.
         /// </summary>
         public FluxAutoEnregistrementQuery(FluxAutoEnregistrementQuery isuQuery)
         {
@@ -55,6 +60,10 @@
         [DataMember()]
         public int? IdFichier { get; set; }
 
+        /// <summary>
+        /// Null when no batch list was given, also after deserialization. A list that was
+        /// serialized comes back as a List, so ids can still be added to it.
+        /// </summary>
         [DataMember()]
         public IList<int> IdsLot { get; set; }
 
@@ -95,7 +104,9 @@
         public string VentilationDistributeur { get; set; }
 
         /// <summary>
-        /// The private setter means callers change the contents, not the instance.
+        /// The private setter means callers change the contents, not the instance. The instance is
+        /// therefore always a set that accepts changes, never null, whether the query was built in
+        /// code or read back by the serializer.
         /// </summary>
         [DataMember()]
         public ICollection<SynoVex.Welnolia.Refonte.Constants.Enregistrement.RaisonInaccessibilité> VentilationRaisonInaccessibilité { get; private set; }
@@ -103,6 +114,31 @@
         [DataMember()]
         public List<int> IdsEnregistrements { get; set; }
 
+        /// <summary>
+        /// Called by the serializer once all members have been read. Replaces the collections it
+        /// created with ones that accept changes; the serialized form is not affected.
+        /// </summary>
+        [OnDeserialized()]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (VentilationRaisonInaccessibilité == null)
+            {
+                // The member was absent or nil: no reason was chosen, as in a new query.
+                VentilationRaisonInaccessibilité = new HashSet<Constants.Enregistrement.RaisonInaccessibilité>();
+            }
+            else
+            {
+                // The serializer supplies an array, on which Add and Clear throw.
+                VentilationRaisonInaccessibilité = new HashSet<Constants.Enregistrement.RaisonInaccessibilité>(VentilationRaisonInaccessibilité);
+            }
+
+            // Null is kept, because it is also what a new query holds when no batch list is given.
+            if (IdsLot != null)
+            {
+                IdsLot = new List<int>(IdsLot);
+            }
+        }
+
         public IQueryBase Clone()
         {
             return new FluxAutoEnregistrementQuery(this);
